Downsampling a depth grid for the mesh reads only a few source pixels per output cell. Each cell takes a bilinear point sample at its centre, so at a quarter scale most source pixels are never read. A jagged cutout edge or a noisy depth patch then decides the result at that cell, and the mesh can pick up stair-steps or spikes.

I want an opt-in way to shrink the grid by averaging every source pixel that each output cell covers. Mask coverage and depth should reflect the whole area. Existing callers must get exactly today's grids.

MeshGrid shrinks a mask and depth grid so that its longer side fits maxEdge. Grids already within the limit come back as the same arrays. Otherwise it computes a centre-aligned source position for each output cell and reads two things there. The mask comes from Alpha, thresholded at half coverage, and the depth comes from the masked bilinear Sample. That is a point sample: each output cell is decided by at most the four source pixels around its centre.

At moderate scales that is fine. At larger reductions it throws data away. Take the example in the doc comment, 2048 × 1024 at 512, which scales both axes by exactly .25. Output column x maps to sx = (x + .5) · 4 − .5 = 4x + 1.5, so the taps fall on source columns 4x + 1 and 4x + 2. Columns 4x and 4x + 3 are never read, and the same happens on rows. Only 4 of the 16 source pixels under each cell contribute. Mask edges that zigzag at the pixel level, or depth estimates with pixel-scale noise, alias straight into the mesh.

The grid needs a box filter as an alternative. Every source pixel belongs to exactly one output cell, and the cell's values are averages over those pixels. I want it as an option rather than a new default. Scene building and the depth-quality checks rely on today's grids, and a silent change to the mesh would shift every saved scene's geometry. So MeshGrid gains a trailing optional parameter, areaAverage, which defaults to false. Every existing call, positional or not, compiles and behaves as before. That includes the 1036 × 128 case at 1036, which still hits the scale == 1 early return.

I considered two other routes. One is to reuse the bilinear readers with several taps per cell, a fixed supersampling pattern. That still samples and does not tile the source exactly. The other is to downscale in repeated halving passes. That needs temporary arrays and still depends on where the odd scale factors land. An integer partition is simpler and exact. Cell x covers columns from x·w/nw up to, but not including, (x+1)·w/nw, with integer division, and rows work the same way. Because the early return has already handled scale 1, nw ≤ w and nh ≤ h, so consecutive bounds differ by at least one and the cells tile the source with no gaps or overlaps. For 8 columns shrunk to 2 that gives columns 0..3 and 4..7. I still guard the upper bound with Math.Max(x0 + 1, …) so a cell can never be empty. I compute the products in long so that large widths times indices cannot overflow before the division.

The averaged cell has to follow the same rules as the bilinear path, or the two modes would disagree on what counts as foreground. The mask is the mean of the mask bytes over the cell, scaled to 0..1 and thresholded at .5 to 255 or 0, as the Alpha branch does. Depth is the plain mean over pixels whose mask byte is at least 128. That is the same cut Sample uses when it drops background taps, so background depth stays out here too.

A cell can contain no pixel at 128 or above. For that case I fall back to the masked bilinear Sample at the cell centre. That keeps the existing behaviour for pure background cells, including Sample's own last resort of the raw top-left tap, so background depth values look the same in both modes.

The work goes into a small private helper next to Alpha, because it is another reader over the same arrays. It returns the mask byte and the depth together. It takes the output cell indices and the output size, plus the already computed sx and sy for the fallback. The MeshGrid loop computes sx, sy and i exactly as now. When the option is on, it deconstructs the helper's result into nm[i] and nd[i] and continues. Otherwise it runs the two existing lines untouched. The doc comment on MeshGrid has to mention the option, and so does the file header. The header currently says MeshGrid shrinks the grid with the shared bilinear readers, which would no longer be the whole story.

Here is a concrete case where the two modes differ. Shrink an 8 × 8 grid with maxEdge 2, so the scale is .25 and the output is 2 × 2. Output cell (0, 0) has its centre at sx = sy = 1.5. Suppose the mask is 255 in columns 0 and 3 and 0 in columns 1 and 2, on every row. Depth is .8 in column 0, .6 in column 3 and .1 in the background columns. The bilinear path reads only columns 1 and 2, so Alpha gives 0 and the cell becomes background. Sample drops all four taps and returns the raw top-left tap at column 1, row 1, which is .1. The averaged path sees columns 0..3 and rows 0..3. Half the bytes are 255, so coverage is exactly .5 and the cell is kept at 255. The depth is the mean over the eight foreground pixels, (.8 + .6) / 2 = .7.

The opposite case is a plain gradient. Take depth values 0, .2, .4, .6 in columns 0..3 with everything masked. Bilinear gives (.2 + .4) / 2 = .3, and the area mean is also .3. The option does not bias smooth regions. It only changes the result where detail falls between the taps.

Some edge cases remain. When one axis does not actually shrink, because nh is clamped up to 2 and equals h, each output row covers exactly one source row, which is correct. A one-pixel strand in a four-pixel-wide cell still averages to .25 and is dropped. The option resolves the area fairly, but it does not promise to keep features thinner than half a cell. The argument checks and the early return come before the new branch, so invalid sizes and oversized maxEdge values throw exactly as today.

Tests should pin several things. With the option off, MeshGrid stays identical to the bilinear result. The 8 × 8 to 2 × 2 example should give mask 255 and depth .7 at cell (0, 0) with the option on, against mask 0 and depth .1 with it off. A uniformly masked gradient should give the same depth in both modes. A grid already within maxEdge should return the same array instances whether or not the option is set. Also worth checking is that every source pixel lands in exactly one cell, for an awkward ratio such as 1036 wide down to 512.

@@ -4,7 +4,7 @@
  * Alpha. It then halftones the grid row by row and places a point, with Z from the masked depth,
  * for every printed cell. More than one portrait layer hands the whole job to the layered
  * generator. Sample and Alpha are the shared bilinear readers, and MeshGrid uses them to shrink a
- * mask and depth grid.
+ * mask and depth grid, or on request averages every source pixel under each output cell instead.
  */
 using System.Windows.Media.Media3D;
 
@@ -67,6 +67,29 @@
         int x0 = (int)x, y0 = (int)y, x1 = Math.Min(w - 1, x0 + 1), y1 = Math.Min(h - 1, y0 + 1);
         double tx = x - x0, ty = y - y0;
         return ((mask[y0*w+x0]*(1-tx)+mask[y0*w+x1]*tx)*(1-ty)+(mask[y1*w+x0]*(1-tx)+mask[y1*w+x1]*tx)*ty) / 255;
+    }
+    /// <summary>
+    /// Averages every source pixel that falls in output cell (x, y) of an nw × nh grid. Cell x
+    /// covers columns x·w/nw up to, but not including, (x+1)·w/nw, so the cells tile the source
+    /// with no gaps or overlaps; shrinking 8 columns to 2 gives columns 0..3 and 4..7. The mask is
+    /// kept where the mean coverage reaches half, and depth is the plain mean over pixels whose mask
+    /// byte is at least 128. A cell with no such pixel falls back to the masked bilinear read at
+    /// (sx, sy).
+    /// </summary>
+    static (byte Mask, float Depth) AreaCell(byte[] mask, float[] depth, int w, int h, int x, int y, int nw, int nh, double sx, double sy)
+    {
+        int x0 = (int)((long)x * w / nw), x1 = Math.Max(x0 + 1, (int)((long)(x + 1) * w / nw));
+        int y0 = (int)((long)y * h / nh), y1 = Math.Max(y0 + 1, (int)((long)(y + 1) * h / nh));
+        double coverage = 0, depthSum = 0; int count = 0, kept = 0;
+        for (int py = y0; py < y1; py++) for (int px = x0; px < x1; px++)
+        {
+            int i = py * w + px; coverage += mask[i]; count++;
+            if (mask[i] < 128) continue;
+            depthSum += depth[i]; kept++;
+        }
+        byte m = coverage / (count * 255.0) >= .5 ? (byte)255 : (byte)0;
+        float d = kept > 0 ? (float)(depthSum / kept) : Sample(depth, w, h, sx, sy, mask);
+        return (m, d);
     }
 
     public static List<Point3D> Generate(DepthMeshResult model, ProjectSettings settings, int minX, int minY,
@@ -140,9 +163,11 @@
     /// Shrinks a grid so its longer side is at most maxEdge, and a grid already within the limit
     /// comes back as the same arrays. 2048 × 1024 at 512 scales by .25 to 512 × 256. The mask is
     /// thresholded at half coverage to 0 or 255, and depth uses the masked read so background
-    /// values stay out.
+    /// values stay out. With areaAverage, each output cell instead averages every source pixel it
+    /// covers, so large reductions no longer skip the pixels between bilinear taps; at .25 the
+    /// bilinear read uses 4 of the 16 pixels under a cell, the average uses all 16.
     /// </summary>
-    public static (byte[] Mask, float[] Depth, int Width, int Height) MeshGrid(byte[] mask, float[] depth, int w, int h, int maxEdge = 512)
+    public static (byte[] Mask, float[] Depth, int Width, int Height) MeshGrid(byte[] mask, float[] depth, int w, int h, int maxEdge = 512, bool areaAverage = false)
     {
         if (maxEdge < 2 || maxEdge > DepthQuality.MaxEdge) throw new ArgumentOutOfRangeException(nameof(maxEdge), "Mesh detail must be between 2 and 1036 pixels.");
         // checked makes an overflowing w × h throw instead of wrapping to a length that might
@@ -155,6 +180,7 @@
         for (int y = 0; y < nh; y++) for (int x = 0; x < nw; x++)
         {
             double sx = (x + .5) * w / nw - .5, sy = (y + .5) * h / nh - .5; int i = y * nw + x;
+            if (areaAverage) { (nm[i], nd[i]) = AreaCell(mask, depth, w, h, x, y, nw, nh, sx, sy); continue; }
             nm[i] = Alpha(mask, w, h, sx, sy) >= .5 ? (byte)255 : (byte)0;
             nd[i] = Sample(depth, w, h, sx, sy, mask);
         }
